Every call to the game server and every avatar download blocks the calling thread until the network answers. The calls come from UI code, so on a slow or dead connection the game freezes, for up to the HTTP client's timeout.

Requests and image downloads should run without holding up the caller. Their success and error callbacks should then run back on the caller's thread, so UI and Unity objects stay safe to touch. Where there is no such thread to return to, as in the console example, the calls should keep answering before they return. Callers keep the same methods and messages.

Today `PostRequest` calls `client.PostAsync(...).Result` and then `ReadAsStringAsync().Result`. `LoadImageByURL` does the same with `GetByteArrayAsync(...).Result`. The async HTTP API is turned back into a blocking one on whatever thread calls in. The program calls these methods from UI classes: accelerate, egg collect, friend items, the login and egg info requests in the game main, and the request utilities. So in the game the caller is almost surely Unity's main thread. Each server round trip stalls rendering and input for as long as the network takes. `HttpClient`'s default timeout is 100 seconds, so a dead server can freeze the game for that long.

The cause is the `.Result` calls themselves. No threading setting would fix this. The fix has to let the request run and come back later. The callback API already suits that: `ok` and `err` are callbacks, not return values. Callers already write continuation-style code, so the public methods need no change of shape.

The catch is where the callbacks run. The handlers open toasts, touch UI and create `Texture2D` and `Sprite` objects. All of that must happen on Unity's main thread. Unity installs a `SynchronizationContext` on its main thread. So I capture `SynchronizationContext.Current` when the call is made and post the outcome back to it once the task ends. This is the natural mechanism the standard library offers. It needs no new dispatcher component and no per-frame polling.

The console example uses `MySentManager.GetInstance().serverUrl` and probably runs these calls from a plain thread with no context. There, posting back is impossible, and callbacks running on pool threads would change what that program sees. So when `SynchronizationContext.Current` is null, I keep today's behaviour and wait for the task. The callback then runs before `PostRequest` returns. This cannot deadlock: the awaits inside use `ConfigureAwait(false)`, and without a context the continuations run on the pool anyway.

I add one shared helper, `Deliver<T>`, for both the JSON request and the image download. It decides between waiting and posting. A second helper, `Finish<T>`, reads `task.Result` inside a try and calls `err(e.GetBaseException().Message)` or `ok(result)`, as `PostRequest` does now. As before, `ok` is called outside the try. An exception thrown by a caller's handler is still not turned into an error callback. In the synchronous case it still reaches the caller. In the posted case it surfaces through the context, which Unity logs.

The error messages should stay the same. Today a connection failure arrives as an `AggregateException` around an `HttpRequestException`. `GetBaseException` on the aggregate stops at the `HttpRequestException`, so `err` gets that message. A bad status is thrown directly by `EnsureSuccessStatusCode` as an `HttpRequestException` with no inner exception, so again its own message. In the new code the async method stores either exception in the task, and `task.Result` wraps it in a single `AggregateException`. `GetBaseException` unwraps that one level and returns the same `HttpRequestException`. For a refused connection, `err` gets the same string before and after. For a 500 answer, it gets the same "does not indicate success" message.

JSON parsing is the one step I deliberately keep off the worker thread. The async part returns only the response text. `new JSONObject(text)` runs inside the delivered callback, on the caller's context, in its own try that reports through `err`. JSONObject implementations often use shared state and are probably not thread-safe, so parsing on the main thread is the cautious choice. Parse failures still go to `err`, as they did when parsing sat inside the old try. `js.ToString()` and the URL join happen inside the async method before its first await. They still run synchronously on the caller's thread, but any exception there lands in the task and reaches `err`, as it did before.

For images, only the byte download moves into the task. Texture and sprite creation move into the success callback, so they always run on the caller's context. The old try around `LoadImage` stays and still maps failure to a null sprite. The error path now calls `callback(null)` without creating a throwaway `Texture2D`. That is a small gain and not visible to callers. An invalid relative URL makes `new Uri(...)` throw inside the async method. It becomes a faulted task, and the callback gets null, as today.

For example, take `PostRequest("game/egg/info", js, ok, err)` called from the main thread with a server answering after two seconds. Today the frame loop stops for two seconds, then `ok` runs before the call returns. With the change, `PostRequest` returns at once. The frames keep going, and two seconds later `ok` runs on the main thread with the parsed answer. The same call from the console example with no context behaves exactly as today.

For a second example, take `LoadImageByURL(friendInfo.avatar, cb)` against an unreachable host. Today it blocks until the connection fails, then calls `cb(null)`. With the change it returns immediately, and `cb(null)` arrives later on the main thread.

One behaviour change in Unity is intended: callbacks no longer run inside the call. Code that relied on `ok` having finished before the next line probably needs checking. Callers seem to chain their follow-up work inside the callbacks already.

A test should pin several things down with a fake server. First, with no context, the callback runs before the method returns. Second, with a custom context, the callback runs through that context's `Post` and not before the request finishes. Third, a non-success status still gives the same `err` text. Fourth, unparseable image bytes still give a null sprite. The doc comments on `PostRequest` and `LoadImageByURL` need updating to say when the callbacks run. I need `System.Threading` and `System.Threading.Tasks` imports.

@@ -1,6 +1,8 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>The bridge to the game's server and to the phone platform's ads, sign-in and analytics.</summary>
@@ -15,21 +17,31 @@
         return instance ??= new MySentManager();
     }
 
-    /// <summary>Posts js as JSON to serverUrl + url: ok gets the answer, err the error.</summary>
+    /// <summary>Posts js as JSON to serverUrl + url: ok gets the answer, err the error.
+    /// When the caller has a SynchronizationContext (as Unity's main thread does) the call does not block and
+    /// ok or err runs later on that context; without one the call waits and answers before it returns.</summary>
     public void PostRequest(string url, JSONObject js, Action<JSONObject> ok, Action<string> err)
     {
-        JSONObject answer;
-        try
+        Deliver(PostTextAsync(url, js), (text) =>
         {
-            HttpResponseMessage response = client.PostAsync(serverUrl + url, new StringContent(js.ToString(), Encoding.UTF8, "application/json")).Result;
-            answer = new JSONObject(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
-        }
-        catch (Exception e)
-        {
-            err(e.GetBaseException().Message);
-            return;
-        }
-        ok(answer);
+            JSONObject answer;
+            try
+            {
+                answer = new JSONObject(text);
+            }
+            catch (Exception e)
+            {
+                err(e.GetBaseException().Message);
+                return;
+            }
+            ok(answer);
+        }, err);
+    }
+
+    async Task<string> PostTextAsync(string url, JSONObject js)
+    {
+        HttpResponseMessage response = await client.PostAsync(serverUrl + url, new StringContent(js.ToString(), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+        return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().ConfigureAwait(false);
     }
 
     /// <summary>Plays the reward video: ok gets the reward callback's JSON, err why it failed.</summary>
@@ -85,21 +97,58 @@
         });
     }
 
-    /// <summary>Downloads the image at url (relative to serverUrl when not absolute); the callback gets null on failure.</summary>
+    /// <summary>Downloads the image at url (relative to serverUrl when not absolute); the callback gets null on failure.
+    /// Like PostRequest it only blocks when the caller has no SynchronizationContext; the sprite is always made on the caller's context.</summary>
     public void LoadImageByURL(string url, Action<Sprite> callback)
     {
-        Texture2D texture = new Texture2D(2, 2) { name = url };
-        try
+        Deliver(DownloadAsync(url), (bytes) =>
         {
-            if (!texture.LoadImage(client.GetByteArrayAsync(new Uri(new Uri(serverUrl), url)).Result))
+            Texture2D texture = new Texture2D(2, 2) { name = url };
+            try
+            {
+                if (!texture.LoadImage(bytes))
+                {
+                    texture = null;
+                }
+            }
+            catch (Exception)
             {
                 texture = null;
             }
+            callback(texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+        }, (error) => callback(null));
+    }
+
+    async Task<byte[]> DownloadAsync(string url)
+    {
+        return await client.GetByteArrayAsync(new Uri(new Uri(serverUrl), url)).ConfigureAwait(false);
+    }
+
+    /// <summary>Hands the result of task to ok, or its error message to err: on the caller's
+    /// SynchronizationContext once the task ends, or at once by waiting when the caller has none.</summary>
+    static void Deliver<T>(Task<T> task, Action<T> ok, Action<string> err)
+    {
+        SynchronizationContext context = SynchronizationContext.Current;
+        if (context == null)
+        {
+            Finish(task, ok, err);
+            return;
         }
-        catch (Exception)
+        task.ContinueWith((done) => context.Post((state) => Finish(done, ok, err), null), TaskScheduler.Default);
+    }
+
+    static void Finish<T>(Task<T> task, Action<T> ok, Action<string> err)
+    {
+        T result;
+        try
         {
-            texture = null;
+            result = task.Result;
         }
-        callback(texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+        catch (Exception e)
+        {
+            err(e.GetBaseException().Message);
+            return;
+        }
+        ok(result);
     }
 }
